Reading and writing an IETF attribute-syntax value relies on hand-kept position counters and guarded do/while loops, so simple walks over one or two elements and a list of values are harder to check than they should be. Simplify this so that which element is read, and how far each loop runs, is obvious at a glance. Decoded values, encoded output and errors must stay the same.

LoadFromTag keeps a running index, hPos, that starts at 0 and is bumped after the policy authority is fetched and again after the values element is fetched. The second bump is never used by the loop that follows. That loop, like the one in SaveToTag, declares i and tmp2 up front, stores the count minus one, tests i against it, enters a do/while and leaves when i reaches tmp2 + 1. All of this is an ordinary count from zero, spread over several statements at both ends of each body.

The running index is unnecessary because the check at the top already limits Tag.Count to 1 or 2. The authority is read only when the count is 2, and is then element 0. The values element is the last one in either case, so Tag.Count - 1 names it directly. I prefer that to a conditional index, since it states the layout rule itself and needs no state carried through the try block. The comment describing hPos has to go with it, replaced by one that states the order of the elements.

For the loops, a plain for with i declared in its header says everything in one line. A foreach would not fit as well: items are fetched through GetField by index, and the loading loop also needs to know when i is 0 to pick up the type. I leave the two type switches alone. They look alike but convert in opposite directions, and SaveToTag throws in its default branch, so folding them together would add indirection without removing real repetition.

Taking concrete inputs, a tag with one element reads the values at hPos 0 today, and Tag.Count - 1 is also 0. With two elements, hPos is 1 after the authority, and Tag.Count - 1 is 1. That holds even when the authority's LoadFromTag returns false, because the index no longer depends on what happens in that block. For a values sequence of two items, tmp2 is 1, the body runs for i equal to 0 and 1, and stops at 2; i < Sequence.Count gives the same two passes. For an empty one, tmp2 is -1 and the body is skipped, just as 0 < 0 skips it.

One difference is that the count is now read on every pass instead of once. Neither body adds to or removes from the collection it is counting over: loading appends to FValues while counting Sequence, and saving adds fields to Sequence while counting FValues. GetField probably does not alter the count either, though that is worth confirming. The attribute class that holds this value calls LoadFromTag and SaveToTag with signatures that do not change. Tests should pin down loading with and without an authority, and saving zero, one and several values in order.

@@ -47,17 +47,14 @@
 		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
       if ((Tag.Count == 0) || (Tag.Count > 2))
 		throw new EElAttrCertificateError(37377, "Wrong attribute certificate format");
-      // hPos is the index of the next element: 0 when only values are present, 1 after a policy
-      // authority.
-      int hPos = 0;
+      // The values element always comes last; a policy authority, when present, comes before it.
       if (Tag.Count == 2) 
       {
 		bool success = false;
 		FPolicyAuthority = new TElGeneralNames();
 		try 
 		{
-	  		TElASN1ConstrainedTag SubTag = (TElASN1ConstrainedTag)(Tag.GetField(hPos));
-	  		hPos = hPos + 1;
+	  		TElASN1ConstrainedTag SubTag = (TElASN1ConstrainedTag)(Tag.GetField(0));
 	  		success = FPolicyAuthority.LoadFromTag(SubTag, false);
 		}
 		finally
@@ -68,14 +65,8 @@
 	    		try { FreeAndNil(ref FPolicyAuthority); } finally { }
 		}
       }
-      TElASN1ConstrainedTag Sequence = (TElASN1ConstrainedTag)(Tag.GetField(hPos));
-      hPos = hPos + 1;
-		int i;
-	int tmp2;
-		tmp2 = Sequence.Count - 1;
-      i = 0;
-      if (i <= tmp2) 
-	  do 
+      TElASN1ConstrainedTag Sequence = (TElASN1ConstrainedTag)(Tag.GetField(Tag.Count - 1));
+      for (int i = 0; i < Sequence.Count; i++)
 	  {
 		TElASN1SimpleTag Item = (TElASN1SimpleTag)(Sequence.GetField(i));
 		// The type is taken from the first item only and applied to every item; when it is not one
@@ -95,9 +86,7 @@
 			FValues.Add(SBStrUtils.__Global.OIDToStr(Item.Content));
 			break;
 		}
-		i++;
 	  } 
-	  while (i != tmp2 + 1);
     }
 		
     public void  SaveToTag(TElASN1ConstrainedTag Tag)
@@ -109,18 +98,13 @@
 		Sequence = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
 		FPolicyAuthority.SaveToTag(Sequence);
       }
-		int i;
-	int tmp2;
 
 		Sequence = (TElASN1ConstrainedTag)(Tag.GetField(Tag.AddField(true)));
 		Sequence.TagId = (byte)(0x30);
 		// Example: ValuesType 0x06 with the value "1.2.840" yields an item tagged 0x06 whose
 		// content is StrToOID of that string. An empty FValues writes an empty inner SEQUENCE, so
 		// an unsupported type throws only when there is at least one value.
-		tmp2 = FValues.Count - 1;
-      i = 0;
-      if (i <= tmp2) 
-	  do 
+      for (int i = 0; i < FValues.Count; i++)
 	  {
 		// Values are added inside the nested SEQUENCE.
 		TElASN1SimpleTag Item = (TElASN1SimpleTag)(Sequence.GetField(Sequence.AddField(false)));
@@ -139,9 +123,7 @@
 			default:
 			throw new EElAttrCertificateError(37379, "Wrong certificate field value");
 		}
-		i++;
 	  } 
-	  while (i != tmp2 + 1);
     }
 		
     public TElGeneralNames PolicyAuthority
